The open-on-click settings tag helper for the menu carries more code than it has behaviour. It spells out a constructor and an asynchronous processing step that only hand over to the base class, looks the enclosing menu up twice in order to attach itself, and repeats the same "only if set" rule for each flag it serializes. The little logic that is specific to this element is hard to spot.

Trim the class so that only its own behaviour remains and each rule is stated once. Markup, serialized keys and values, and attachment to the menu must stay exactly as they are.

The class has two jobs of its own: attach itself to the enclosing menu, and turn its two item-level flags into a settings dictionary. Around those sit members that add nothing. The constructor has an empty body and calls `base()`, which the compiler does anyway for a public class that declares no constructor. The `ProcessAsync` override awaits `base.ProcessAsync(context, output)` with the same arguments and does nothing before or after. A reader has to check both to learn that they are inert.

Dropping them is safe for callers. The implicit constructor is public and parameterless, so code that writes `new MenuOpenOnClickSettingsTagHelper { Enabled = true }`, as the navigation tests do, still compiles and gets the same object. A call to `ProcessAsync` on an instance resolves to the inherited method, which is the one that does the work today. The one theoretical difference is an exception thrown by the base before it returns a task: the async wrapper would place it on the task, while a direct call might throw at once. Anyone who awaits the call immediately, as Razor does, sees the same exception either way.

With the override gone, nothing needs `System.Threading.Tasks`, since `Task` appears only in its signature. The plain `System` import has no work either: the flags use the `bool?` keyword form and the dictionary comes from `System.Collections.Generic`. I take both out together so that the imports match what the class really uses. The Razor import has to stay for `TagHelperContext`.

`AddSelfToParent` asks `context.Items` whether it contains the `MenuTagHelper` type as a key and then indexes with the same key. That is a single question asked in two steps, and it needs a `parentType` local only to avoid writing the key twice. `TryGetValue` answers it in one lookup and gives me the value directly. I declare the `out` variable on its own line, which compiles under any language version the project may be set to.

I considered a type pattern there, which would be shorter still, but it would quietly change a result. Today, if the entry exists but is not a `MenuTagHelper`, the `as` cast yields null and the assignment to `OpenOnClick` throws a `NullReferenceException`. A pattern would swallow that case, and a hard cast would turn it into an `InvalidCastException`. This is meant to be a pure simplification, so I keep the `as`. A missing key still means that the settings are dropped silently, and a second element under the same menu still overwrites the first.

In `SerializeSettings` the two blocks for `RootMenuItems` and `SubMenuItems` are the same statement with a different key and property. The rule they share, that an explicit false is written and null is not, is easy to break in one copy by testing for truth instead of `HasValue`. I move it into a small private static method that takes the dictionary, a key and a `bool?`, and describe the rule there. The comment on `SerializeSettings` then only needs to say which flags are written and what an empty element gives. I keep the key names as literals, because deriving them from the property names would need casing code that costs more than two strings.

The stored values do not change type. Assigning a `bool?` that has a value to an `object` slot boxes it as a plain `bool`, and that holds whether the source is the property or a parameter. With `RootMenuItems` set to false and `SubMenuItems` left null, the present code gives a dictionary with the single entry `rootMenuItems` = false, and the new code gives the same. With both set to true, both versions write `rootMenuItems` first and `subMenuItems` second, so the order is kept too.

The empty case deserves care, because the menu depends on it. It calls `Serialize()` on this object and, in another branch, writes `OpenOnClick.Enabled` as the whole `openOnClick` setting; that branch is probably taken when the dictionary is empty. An element with only `Enabled` = true gives an empty dictionary now and must go on doing so. For that reason I do not add `Enabled` to the flags written here, even though the shared method would make it a one-line addition. `SerializeSettings` also keeps its name and `internal` visibility, since other code in the assembly may call it.

Tests should pin down the three states of a flag: null leaves the key out, false writes false, true writes true, for each key separately. One more should check that only `Enabled` being set gives an empty dictionary. For attachment, a context with a menu registered under its type should end up with this instance in `OpenOnClick`, and a context without one should pass through without an exception.

@@ -1,7 +1,5 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
-using System.Threading.Tasks;
-using System;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -12,16 +10,6 @@
     [SuppressTagRendering]
     public class MenuOpenOnClickSettingsTagHelper : TagHelperChildBase
     {
-        public MenuOpenOnClickSettingsTagHelper()
-            : base()
-        {
-        }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         /// <summary>
         /// Attaches this element to the enclosing menu only when the menu has registered itself in
         /// context.Items under its own type. Otherwise the settings are silently dropped. A second
@@ -29,10 +17,10 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(MenuTagHelper);
-            if (context.Items.ContainsKey(parentType))
+            object parent;
+            if (context.Items.TryGetValue(typeof(MenuTagHelper), out parent))
             {
-                (context.Items[parentType] as MenuTagHelper).OpenOnClick = this;
+                (parent as MenuTagHelper).OpenOnClick = this;
             }
         }
 
@@ -63,23 +51,28 @@
         public bool? SubMenuItems { get; set; }
 
         /// <summary>
-        /// Writes only the root and submenu flags, each only when set. An explicit false is
-        /// written, but null is not. An element with neither flag set yields an empty dictionary.
+        /// Writes only the root and submenu flags, each only when set.
+        /// An element with neither flag set yields an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
-            if (RootMenuItems.HasValue)
-            {
-                settings["rootMenuItems"] = RootMenuItems;
-            }
-
-            if (SubMenuItems.HasValue)
-            {
-                settings["subMenuItems"] = SubMenuItems;
-            }
+            AddWhenSet(settings, "rootMenuItems", RootMenuItems);
+            AddWhenSet(settings, "subMenuItems", SubMenuItems);
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes the flag under the given key when it has a value.
+        /// An explicit false is written, but null is not.
+        /// </summary>
+        private static void AddWhenSet(Dictionary<string, object> settings, string key, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                settings[key] = flag;
+            }
+        }
     }
 }
